Division decides which operand types it accepts in three places, and the answers differ. For two operands of one type that cannot be divided, the validity check refuses, type prediction returns that type, and evaluation fails with an InvalidCastException that does not name the operator. Evaluation also hands Div pairs that the check refuses.

Make checking, prediction and evaluation agree. Every unsuitable pair, or an operand with no value, should raise OperandTypeMismatchException for the division operator. Types derived from NumericType or VectorDataType should count as numeric or vector everywhere. Accepted divisions must keep their results.

The question "may these two operands be divided, and what comes out" is answered three times in this class. CheckEvaluationValidity answers it with interface lookups and type comparisons, GetTypedEvaluationType with type comparisons alone, and DoTypedEvaluation with casts and `is` tests on the values. Each is reasonable by itself. Together they describe three slightly different operators, and that is the thing I want to remove.

The clearest gap is between the check and the prediction. The check demands that both types have an interface named IDivisionable before it looks at anything else. The prediction starts with `type0 == type1` and returns type0 straight away, with no question about whether that type can be divided. So a pair that the check refuses can still get a confident result type from the prediction.

Take a script type T that does not implement IDivisionable, on both sides. Under the present lines the check throws OperandTypeMismatchException with ParserSemantics.DivOperator, the prediction returns T, and evaluation throws InvalidCastException at the cast of the left value. Under the new lines all three throw OperandTypeMismatchException with the same operator. Whoever reports a script error then learns that the division is at fault, not merely that some cast failed.

The second gap is at evaluation. Once both casts succeed, only the mix of NumericType and VectorDataType gets special treatment, and everything else falls through to `act0.Div(act1)`. Two different divisible types that are neither numeric nor vector are therefore passed to Div, although the check refuses the pair. What Div does with such an argument depends on the type that implements it, so the outcome is not something this node controls.

The third gap runs the other way. Evaluation uses `is`, so a value of a type derived from NumericType counts as numeric and is promoted when it meets a vector. The check and the prediction compare with typeof for exact equality, so they refuse the same pair. I do not know whether such derived types exist, but one rule has to pick one reading. The wider one is right, because evaluation already accepts those values and narrowing it could break a division that works.

My answer is one private static method, ResolveResultType, that takes two types and either returns the result type or throws. It first requires both types to be assignable to IDivisionable. Equal types give that type. Otherwise each side must be numeric or vector, and the result is VectorDataType if either side is a vector and NumericType if neither is. Anything else raises the mismatch.

The smaller repair would be to copy the interface test into the prediction and wrap the casts in evaluation. That closes today's gaps but keeps three copies of the rule, and the next type that learns to divide would have to be taught to each of them. Another option is for evaluation to call CheckEvaluationValidity first. That walks the whole subtree again at every level of a nested expression, and it still judges predicted types rather than the values that actually arrive.

So evaluation feeds the runtime types of its two values to the same method. The returned type also settles the promotion: if it is exactly VectorDataType, each operand goes through PromoteToVector, which converts a NumericType with ToVectorData and returns anything else untouched. This replaces the two mirrored branches, and the two sides can no longer drift apart.

For a NumericType divided by a VectorDataType, the present lines convert the left value and call Div on two vectors. The new lines resolve the pair to VectorDataType, convert the left value, leave the right one alone and make the same Div call. The prediction says VectorDataType before and after. For two plain NumericType values the resolved type is NumericType, no conversion happens, and Div receives the same operands as today.

The order of evaluation deserves care. At present the left child is evaluated and cast before the right child is touched, so an unsuitable left value stops the work there. EvaluateOperand keeps this: it evaluates one child, tests the value, and throws before the second call is made. Evaluating both and then testing the pair would be a little shorter, but it would run the right operand in cases where it does not run now.

A missing value changes its failure. A null passes the present cast, so a null left operand fails at the Div call with a NullReferenceException and a null right operand goes into Div as its argument. With `as` followed by a null test, both become the operand mismatch. That also protects the GetType calls that follow. In the same way, a predicted type of null on both sides is returned as null by the prediction today and becomes a mismatch, since IsAssignableFrom is false for null.

Using `typeof(IDivisionable).IsAssignableFrom` in place of `GetInterface("IDivisionable")` is deliberate. The string lookup matches any interface with that simple name, whereas the cast in evaluation needs this particular one, so the typed test is the one that agrees with evaluation. It differs in one corner: a child that predicts the interface type itself passes the new test, while GetInterface finds nothing for it. That is harmless, because the real values are tested again when they are evaluated.

With the rule in one place, the check validates both children as before and then simply calls GetTypedEvaluationType, ignoring the returned type. A problem inside an operand is still raised before the type question for this node. Outside this class, the operator table registers typeof(DivExpression) for the division operator, so the node is probably created through that type; its construction plays no part in this. What still has to be checked is whether any caller catches InvalidCastException around evaluation, since it would need to expect OperandTypeMismatchException instead.

Tests should pin the agreement itself. For each pair of types, the check and the prediction should either both succeed or both throw OperandTypeMismatchException, and evaluating values of those types should do the same. The pairs worth having are numeric with numeric, vector with vector, both mixed orders, a type without IDivisionable against itself, and two unrelated divisible types. A stub derived from NumericType, if that class allows it, covers the wider reading. One more case should use an unsuitable left operand with a right operand that records its evaluation, and assert that the right one never runs.

@@ -3,6 +3,7 @@
  * recursively checks both children and their result types, and GetTypedEvaluationType predicts the
  * result type. DoTypedEvaluation evaluates both children, promotes a NumericType to a vector when
  * it is paired with a VectorDataType, and calls Div on the left operand through IDivisionable.
+ * ResolveResultType holds the one rule on operand types that all three of them follow.
  * DoEvaluation unwraps the typed result into its Obj, and the constructor and Children setter keep
  * exactly two children.
  */
@@ -48,33 +49,30 @@
         /// DoEvaluation method
         /// </summary>
         /// <returns>result of evaluation</returns>
+        /// <exception cref="OperandTypeMismatchException">the values cannot be divided</exception>
         public override ScriptDataType DoTypedEvaluation()
         {
             IDivisionable act0;
             IDivisionable act1;
             if (children != null && children.Length == 2)
             {
-                // Each child's value must implement IDivisionable; otherwise the cast throws
-                // InvalidCastException.
-                act0 = (IDivisionable)children[0].DoTypedEvaluation();
-                act1 = (IDivisionable)children[1].DoTypedEvaluation();
+                // The left operand is evaluated and tested before the right one, so a left value
+                // that cannot be divided stops the evaluation there.
+                act0 = EvaluateOperand(children[0]);
+                act1 = EvaluateOperand(children[1]);
             }
             else
             {
                 throw new System.InvalidOperationException("unable to use under current object condition");
             }
 
-            // Only the mixed case is promoted: Numeric / Vector becomes Vector / Vector, so Div
-            // runs on two vectors, while same-type operands pass through unchanged.
-            if (act0 is NumericType && act1 is VectorDataType)
-            {
-                NumericType tmp = (NumericType)act0;
-                act0 = tmp.ToVectorData();
-            }
-            else if (act0 is VectorDataType && act1 is NumericType)
-            {
-                NumericType tmp = (NumericType)act1;
-               act1 = tmp.ToVectorData();
+            // The values go through the same rule as the predicted types. A vector result means
+            // that a numeric operand has to become a vector, so that Div runs on two vectors.
+            Type resultType = ResolveResultType(act0.GetType(), act1.GetType());
+            if (resultType == typeof(VectorDataType))
+            {
+                act0 = PromoteToVector(act0);
+                act1 = PromoteToVector(act1);
             }
 
             return (ScriptDataType)act0.Div(act1);
@@ -84,25 +82,14 @@
         /// get generated type of evaluation
         /// </summary>
         /// <returns>evaluated type</returns>
+        /// <exception cref="OperandTypeMismatchException">the types cannot be divided</exception>
         public override Type GetTypedEvaluationType()
         {
             if (children != null && children.Length == 2)
             {
                 Type type0 = children[0].GetTypedEvaluationType();
                 Type type1 = children[1].GetTypedEvaluationType();
-                // Same operand types give that type, for example NumericType / NumericType gives
-                // NumericType; mixed Numeric and Vector give VectorDataType, matching the
-                // promotion in DoTypedEvaluation.
-                if (type0 == type1)
-                {
-                    return type0;
-                }
-                if ((type0 == typeof(NumericType) && type1 == typeof(VectorDataType))
-                    || (type0 == typeof(VectorDataType) && type1 == typeof(NumericType)))
-                {
-                    return typeof(VectorDataType);
-                }
-                throw new OperandTypeMismatchException(ParserSemantics.DivOperator);
+                return ResolveResultType(type0, type1);
             }
             throw new InvalidOperationException("unable to use under current object condition");
         }
@@ -120,8 +107,34 @@
         }
 
         /// <summary>
+        /// evaluate one operand and make sure that its value can be divided
+        /// </summary>
+        private static IDivisionable EvaluateOperand(Expression operand)
+        {
+            IDivisionable value = operand.DoTypedEvaluation() as IDivisionable;
+            if (value == null)
+            {
+                throw new OperandTypeMismatchException(ParserSemantics.DivOperator);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// turn a numeric operand into a vector; any other operand is returned as it is
+        /// </summary>
+        private static IDivisionable PromoteToVector(IDivisionable operand)
+        {
+            if (operand is NumericType)
+            {
+                return ((NumericType)operand).ToVectorData();
+            }
+            return operand;
+        }
+
+        /// <summary>
         /// check evaluation validity
         /// </summary>
+        /// <exception cref="OperandTypeMismatchException">the types cannot be divided</exception>
         public override void CheckEvaluationValidity()
         {
             // Children are validated before this node, so a problem inside an operand is raised
@@ -130,25 +143,10 @@
             {
                 children[0].CheckEvaluationValidity();
                 children[1].CheckEvaluationValidity();
-                Type type0 = children[0].GetTypedEvaluationType();
-                Type type1 = children[1].GetTypedEvaluationType();
-
-                // Unlike GetTypedEvaluationType, this also requires both operand types to
-                // implement an interface named IDivisionable; GetInterface matches by that simple
-                // name.
-                if (type0.GetInterface("IDivisionable") != null && type1.GetInterface("IDivisionable") != null)
-                {
-                    if (type0 == type1)
-                    {
-                        return;
-                    }
-                    if ((type0 == typeof(VectorDataType) && type1 == typeof(NumericType))
-                        || (type0 == typeof(NumericType) && type1 == typeof(VectorDataType)))
-                    {
-                        return;
-                    }
-                }
-                throw new OperandTypeMismatchException(ParserSemantics.DivOperator);
+
+                // Predicting the type applies the operand rule and throws when the pair does not
+                // fit; the predicted type itself is not needed here.
+                GetTypedEvaluationType();
             }
             else
             {
@@ -177,5 +175,34 @@
             }
             throw new System.InvalidOperationException("unable to access under current object condition");
         }
+
+        /// <summary>
+        /// decide which type the division of two operand types gives
+        /// </summary>
+        /// <returns>type of the result</returns>
+        /// <exception cref="OperandTypeMismatchException">the types cannot be divided</exception>
+        private static Type ResolveResultType(Type type0, Type type1)
+        {
+            Type divisible = typeof(IDivisionable);
+            if (divisible.IsAssignableFrom(type0) && divisible.IsAssignableFrom(type1))
+            {
+                // Two operands of one type need no promotion and give that type.
+                if (type0 == type1)
+                {
+                    return type0;
+                }
+                // Derived types count as numeric or vector too; one vector makes the result a
+                // vector.
+                bool vector0 = typeof(VectorDataType).IsAssignableFrom(type0);
+                bool vector1 = typeof(VectorDataType).IsAssignableFrom(type1);
+                bool numeric0 = typeof(NumericType).IsAssignableFrom(type0);
+                bool numeric1 = typeof(NumericType).IsAssignableFrom(type1);
+                if ((vector0 || numeric0) && (vector1 || numeric1))
+                {
+                    return (vector0 || vector1) ? typeof(VectorDataType) : typeof(NumericType);
+                }
+            }
+            throw new OperandTypeMismatchException(ParserSemantics.DivOperator);
+        }
     }
 }
